When the Submit mode of the remodel action is stopped before its sequence has run to the end, it leaves things half done. The weapon girls, the bright effect and the mascot's remodel setup stay in memory. An evolution that the server has accepted may also never reach the local data, so the screen keeps pointing at a weapon that has already changed. A Submit stopped early should release every one of these it had finished preparing and still record the evolution, even if the answer arrives late. An uninterrupted Submit should behave as it does today.

SubmitRemodel sends the evolve request first, then steps through the asset loads, and only later records the result and releases what it loaded. All of that is straight-line coroutine code, so each later step happens only if the coroutine is stepped that far. OnStop, on the other side, does one thing for Setup, Switch and Submit: it switches the front Receiver off. It knows nothing about how far Submit got.

That is the cause of the problem. If the action is stopped between two yields, the coroutine is simply not resumed, and the calls to mascot.Remodel.Clear, UnloadBrightEffect and the two UnloadWeaponGirl calls are never reached. The request callback only assigns a local named result, so an answer that lands before or after the stop goes nowhere. The server has evolved the weapon, while SetRemodelResult has not run and State.WeaponId still names the old one.

Take a concrete case: the selected weapon is 101, the recipe leads to 102, both girls have loaded, the answer has arrived, and the stop comes during LoadBrightEffect. Under the present lines no unload call is made, SetRemodelResult is skipped and State.WeaponId stays 101. With the new lines OnStop records the result, moves State.WeaponId to 102, and unloads girl 101 and girl 102. It does not call UnloadBrightEffect, because that load had not finished.

I want the settling to be driven by OnStop, since that is where an early end becomes known. Submit stores a delegate in a field, abortSubmit, before it sends the request, and OnStop invokes it if it is still set. The coroutine sets the field back to null as soon as its own release has run, so in a complete run OnStop finds nothing to do beyond the Receiver. OnStop clears the field before calling the delegate, so the settling cannot run twice.

The obvious alternative is a try/finally around the body of the coroutine, with OnStop disposing the enumerator. It works in C#, but it would wrap nearly the whole method, and the release would then move to the very end in the normal case, or would have to be done twice. Today the release comes right after the panel has hidden and before the wait for the status view to close. I prefer to keep it exactly there and share one closure between that point and the early stop.

What may be released depends on how far the run got, so each finished load sets its own flag: beforeLoaded, afterLoaded, brightLoaded, and mascotPrepared once mascot.Remodel.Setup has returned. The release closure checks each flag and lowers it before calling the matching clean-up. In a complete run all four are set, and the calls come in the same order as now: Clear, the bright effect, the old girl, the new girl.

I set a flag only after the loading loop has ended, not when it starts. Unloading something whose load is still in flight may not be safe, and that depends on the asset code, which I would have to check. A loader that is no longer stepped has probably not registered anything either. The task asks for what was finished, and that is what the flags describe. The buff effect is loaded too, but the present release does not touch it after a complete run, so I leave it alone in both paths.

Recording the result moves into a second closure, apply, which does nothing if there is no result yet or if it has already run. The normal path calls it at the same point as before, after all loads and the wait for the answer, so the data does not change earlier than it does today. The early stop calls it straight away, which covers an answer that has already come in. The request callback calls it as well, but only when the run was aborted, which covers an answer that is still on its way.

The late answer needs some care with State.WeaponId. By then the player may have gone back or picked another weapon, and overwriting that choice would be a new bug. So an aborted run changes the id only if it still equals the weaponId the run began with. If the stop comes first, the id is then reset to 0 and the answer arrives afterwards, SetRemodelResult still runs but the id stays 0. A run that was not aborted assigns the id unconditionally, as it does now.

All the flags are locals captured by the closures rather than fields, because the same action can be executed again while an old request is pending. A late callback then sees its own aborted flag and its own recipe, not those of the newer run. Only abortSubmit has to be a field, since OnStop must reach it.

If the stop comes while the mascot is in its remodel sequence, clearing the models under it could leave it in a broken pose. The normal path sends it to PlayWait before the clear, so the early stop does the same when mascotPrepared is set. If the mascot is already waiting, this repeats PlayWait once, which is probably harmless. One thing still has to be checked: a late answer touches BlacksmithManager.Data and State, so both should remain reachable after the screen has been left.

A test should stop Submit at several points: before any load ends, after the first girl, during the remodel sequence, and while the status view is open. For each it should pin which unload calls are made and that none is made twice. It should also deliver the answer before the stop and after it, with the weapon id unchanged and changed, and check that SetRemodelResult runs exactly once. A complete run should show the present call order and a null abortSubmit at the end.

@@ -4,7 +4,8 @@
  * front Receiver is active while they run and is switched off in OnStop. Show only resets the
  * recipe id and ends on its first update. Setup replaces the weapon panel with the remodel panel,
  * and Switch replaces the reinforce panel with it. Submit sends the evolve request, plays the
- * mascot sequence, shows the new weapon's status and rebuilds the panel for it.
+ * mascot sequence, shows the new weapon's status and rebuilds the panel for it. A Submit that is
+ * stopped early still records the evolution and releases the assets it had finished loading.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
 
 		public	  Type	    type;
 		private IEnumerator	enumerator;
+		// Settles a Submit that is stopped before it ends; null when nothing is left to settle.
+		private System.Action abortSubmit;
 
 		protected override string info { get { return "Remodel" + type; } }
 
@@ -76,6 +79,13 @@
 		{
 			if (type == Type.Setup || type == Type.Switch || type == Type.Submit) {
 				BlacksmithManager.Front.Receiver.SetActive (false);
+			}
+
+			// Still set only when Submit is stopped before it has released its assets itself.
+			if (abortSubmit != null) {
+				var abort = abortSubmit;
+				abortSubmit = null;
+				abort ();
 			}
 		}
 
@@ -172,24 +182,84 @@
 
 			// リクエスト
 			EvolutionResult result = null;
+			bool aborted = false;
+			bool applied = false;
+			bool beforeLoaded = false;
+			bool afterLoaded = false;
+			bool brightLoaded = false;
+			bool mascotPrepared = false;
+
+			// Records the evolution once, as soon as there is a result to record.
+			System.Action apply = () => {
+				if (applied || result == null) {
+					return;
+				}
+				applied = true;
+				BlacksmithManager.Data.SetRemodelResult (recipe, result);
+				// The FSM takes the evolved weapon's id so that later steps and the next Submit act
+				// on the new weapon. After an abort, a selection made in the meantime is kept.
+				if (!aborted || BlacksmithManager.State.WeaponId == weaponId) {
+					BlacksmithManager.State.WeaponId = result.user_weapon.weapon_id;
+				}
+			};
+
+			// Releases only what has finished loading and has not been released yet.
+			System.Action release = () => {
+				if (mascotPrepared) {
+					mascotPrepared = false;
+					BlacksmithManager.Front.Mascot.Remodel.Clear ();
+				}
+				if (brightLoaded) {
+					brightLoaded = false;
+					BlacksmithManager.Asset.UnloadBrightEffect ();
+				}
+				if (beforeLoaded) {
+					beforeLoaded = false;
+					BlacksmithManager.Asset.UnloadWeaponGirl (before.id);
+				}
+				if (afterLoaded) {
+					afterLoaded = false;
+					BlacksmithManager.Asset.UnloadWeaponGirl (after.id);
+				}
+			};
+
+			abortSubmit = () => {
+				aborted = true;
+				apply ();
+				// The mascot leaves the remodel sequence before its models are cleared.
+				if (mascotPrepared) {
+					BlacksmithManager.Front.Mascot.PlayWait ();
+				}
+				release ();
+			};
+
 			// The request is sent before the asset loads so that the server call and the loads
 			// overlap; the result is awaited only after all four loads finish.
-			ApiCall.EvolveUserWeapon (uWeapon.id, (res) => result = res);
+			ApiCall.EvolveUserWeapon (uWeapon.id, (res) => {
+				result = res;
+				// Nobody awaits the result of an aborted run, so it is recorded right here.
+				if (aborted) {
+					apply ();
+				}
+			});
 
 			var beforeGirl = BlacksmithManager.Asset.LoadWeaponGirl (before.id);
 			while(beforeGirl.MoveNext()) {
 				yield return null;
 			}
+			beforeLoaded = true;
 
 			var afterGirl = BlacksmithManager.Asset.LoadWeaponGirl (after.id);
 			while(afterGirl.MoveNext()) {
 				yield return null;
 			}
+			afterLoaded = true;
 
 			var effect = BlacksmithManager.Asset.LoadBrightEffect ();
 			while(effect.MoveNext()) {
 				yield return null;
 			}
+			brightLoaded = true;
 
 			effect = BlacksmithManager.Asset.LoadBuffEffect ();
 			while(effect.MoveNext()) {
@@ -202,14 +272,12 @@
 			}
 
 			// データを更新
-			BlacksmithManager.Data.SetRemodelResult (recipe, result);
-			// The FSM takes the evolved weapon's id so that later steps and the next Submit act on
-			// the new weapon.
-			BlacksmithManager.State.WeaponId = result.user_weapon.weapon_id;
+			apply ();
 
 			// 改造
 			var mascot = BlacksmithManager.Front.Mascot;
 			mascot.Remodel.Setup (recipe);
+			mascotPrepared = true;
 			mascot.PlayRemodel ();
 			do { yield return null;
 			} while(!mascot.IsCompleteRemodel);
@@ -232,10 +300,9 @@
 			do { yield return null;
 			} while (!remodel.IsCompleteHide);
 
-			mascot.Remodel.Clear ();
-			BlacksmithManager.Asset.UnloadBrightEffect ();
-			BlacksmithManager.Asset.UnloadWeaponGirl (before.id);
-			BlacksmithManager.Asset.UnloadWeaponGirl (after.id);
+			// The result is recorded by now, so once this is done an early stop has nothing to settle.
+			release ();
+			abortSubmit = null;
 			while(!closed) {
 				yield return null;
 			}
